When an older instrument is connected, a transfer that has started cannot be stopped by the operator. The older object offers a way to abandon it at every progress step, but we never use it, so the only choices are to wait or to close the connection. Callers should be able to ask for the running transfer to be abandoned, learn whether there was one to abandon, and tell a deliberate cancellation from a failed transfer when it ends. Transfers on the base connection stay as they are, and nothing changes for callers who never cancel.

The older object reports its progress through OldPressRight_UpdateTransfer, whose second parameter is a bool named Annulla passed by reference. The handler works out a percentage, raises Progress and returns without ever touching Annulla. That parameter is the older object's own question of whether to go on, and today the answer is always whatever value it came in with. A window that shows a progress bar through this class therefore has nothing to connect a cancel button to.

The end of a transfer has a related gap. OldPressRight_StopTransfer passes Completed straight on through StopProgress, so a listener gets one bool. Once cancelling is possible, false would mean either that the link failed or that the operator asked for it, and those deserve different messages. I want the class to answer that question itself, so that each listener does not have to remember whether somebody pressed a button.

I add a public CancelTransfer that records a request and returns whether a transfer was running to receive it. The request is handed over at the next UpdateTransfer by setting Annulla to true. Two readable properties go with it: TransferInProgress, which a window can use to enable its button, and TransferCancelled, which describes how the last transfer ended. Existing members keep their signatures, and StopProgress still carries the same bool.

The code itself suggests two other routes. One is to give Progress a second argument through which handlers could cancel, but Progress is an Action of float and every subscriber would have to change. The other is to call Disconnect on OldPressRight in the middle of a transfer. That throws away the connection along with the transfer, and it ignores the parameter that the older object provides for exactly this purpose. Answering through Annulla is the smaller and gentler choice.

Order matters in the update handler. I read the request after Progress has been raised, not before, so that a subscriber that calls CancelTransfer from inside its Progress handler is obeyed in that same callback. I also only ever write true to Annulla and never false. When nobody has asked to cancel, the parameter leaves the handler exactly as it came in, which is the present behaviour.

Take a transfer with Size 200 and an update with Transferred at 37 and Annulla false. At present Progress receives 18 and Annulla is still false on return, whatever the operator wants. With the new code Progress still receives 18. If CancelTransfer was called beforehand, or is called by the Progress handler itself, Annulla is true on return; otherwise it remains false. Should the older object send a further update before it stops, the request still stands and the answer is again true.

Now the end of that transfer. If StopTransfer arrives with Completed false, StopProgress raises false both before and after the change, but TransferCancelled is now true by the time the handler runs. Without a request the same call leaves it false, so the listener knows it was a failure. If the request comes so late that the transfer finishes anyway, Completed is true, and I treat that as completed, not cancelled, because the data did get through. That is why the property combines the request with the negation of Completed.

A request must not outlive its transfer. StartTransfer clears it along with the previous outcome before StartProgress is raised, and it marks the transfer as running at the same moment, so a subscriber may even cancel from its StartProgress handler. If the older object splits one operation into several transfers, which the PType argument makes conceivable, a request applies only to the one in progress. I prefer that to guessing which transfers belong together.

Cancelling is most likely to come from a user interface thread while the events are raised elsewhere, although that depends on how the callers run their work and still has to be checked. CancelTransfer has to test that a transfer is running and set the request as one step; otherwise a request meant for a transfer that has just ended could land on the next one. A small private lock covers this. It is never held while an event is raised, so a handler that waits on another thread cannot block on it.

The connection methods need attention too. A link that drops may never deliver StopTransfer, so ApriComunicazione resets all of the transfer state before it opens anything. ChiudiComunicazione marks the transfer as over once the older object has disconnected, but it leaves TransferCancelled alone, so that code which closes the connection first can still ask how things ended. Its return value stays true. The setup code creates this class, opens a port, looks at OldRelease and closes again, and none of those calls has to change.

The base connection is deliberately outside this. The only base event the constructor hooks near its end is StopProgress, and it carries no way to answer back. TransferInProgress is therefore never set by a base transfer, and CancelTransfer returns false there, which tells the caller honestly that nothing will be stopped. Because opening clears TransferCancelled, a false from the base StopProgress cannot be mistaken for a cancellation left over from an older instrument. The description at the top of the class should state this limit.

One assumption remains to be checked on a device: that the older object, on seeing Annulla true, ends the transfer with Completed false. The parameter's name and position make that probable, and if it reported true instead, TransferCancelled would simply stay false. Tests should pin down that CancelTransfer returns false before any transfer starts and after one stops, that a request made inside a Progress handler reaches Annulla in the same update, that a late request on a completed transfer is not reported as a cancellation, and that a second transfer does not inherit the first one's request.

@@ -3,7 +3,8 @@
  * chosen when the connected device reports an Extension below 73. Transfer events from the older
  * object, and StopProgress from the base class, are relayed through this class's own
  * StartProgress, Progress and StopProgress events. OldRelease records which connection
- * ChiudiComunicazione must close.
+ * ChiudiComunicazione must close. CancelTransfer asks the older object to abandon its running
+ * transfer; transfers of the base class cannot be cancelled here.
  */
 using PressRight;
 using System;
@@ -23,6 +24,24 @@
 
         public event Action<bool> StopProgress;
 
+        /// <summary>
+        /// True while the older object is transferring, so while CancelTransfer can have an effect.
+        /// </summary>
+        public bool TransferInProgress { get; private set; }
+
+        /// <summary>
+        /// True when the last transfer of the older object stopped early after CancelTransfer.
+        /// Already set when StopProgress is raised, so a handler can tell it from a failure.
+        /// </summary>
+        public bool TransferCancelled { get; private set; }
+
+        /// <summary>
+        /// Guards the transfer state: CancelTransfer may be called from a thread other than the
+        /// one that raises the events. Never held while an event is raised.
+        /// </summary>
+        private readonly object transferLock = new object();
+        private bool cancelRequested;
+
         public PressRightInterop()
         {
             OldPressRight = new PRconfig.CMain();
@@ -30,6 +49,25 @@
             OldPressRight.UpdateTransfer += OldPressRight_UpdateTransfer;
             OldPressRight.StopTransfer += OldPressRight_StopTransfer;
             base.StopProgress += PressRightInterop_StopProgress;
+        }
+
+        /// <summary>
+        /// Asks the older object to abandon the running transfer. The request is passed on at its
+        /// next UpdateTransfer; the end is then reported through StopProgress as usual.
+        /// </summary>
+        /// <returns>
+        /// False when no such transfer is running, which is always the case on the base connection.
+        /// </returns>
+        public bool CancelTransfer()
+        {
+            lock (transferLock)
+            {
+                if (!TransferInProgress)
+                    return false;
+
+                cancelRequested = true;
+                return true;
+            }
         }
 
         private void PressRightInterop_StartProgress()
@@ -54,6 +92,13 @@
         private void OldPressRight_StartTransfer(PRconfig.IdProcess PType, short Size)
         {
             this.Size = Size;
+            lock (transferLock)
+            {
+                // A request made for an earlier transfer must not stop this one.
+                cancelRequested = false;
+                TransferCancelled = false;
+                TransferInProgress = true;
+            }
             StartProgress?.Invoke();
         }
 
@@ -62,10 +107,22 @@
             // Integer division happens before the float cast, so the percentage is a whole number:
             // 37 of 200 gives 3700 / 200 = 18.
             Progress?.Invoke((float)(Transferred * 100 / Size));
+            // Read after Progress, so a handler that calls CancelTransfer is obeyed at once.
+            lock (transferLock)
+            {
+                if (cancelRequested)
+                    Annulla = true;
+            }
         }
 
         private void OldPressRight_StopTransfer(bool Completed)
         {
+            lock (transferLock)
+            {
+                // A transfer that finished in spite of the request counts as completed.
+                TransferCancelled = cancelRequested && !Completed;
+                TransferInProgress = false;
+            }
             StopProgress?.Invoke((Completed));
 
         }
@@ -76,6 +133,13 @@
         public bool ApriComunicazione(string Port)
         {
             OldRelease = false;
+            lock (transferLock)
+            {
+                // Nothing from the previous connection may be taken for a transfer on this one.
+                cancelRequested = false;
+                TransferCancelled = false;
+                TransferInProgress = false;
+            }
             bool done = base.ApriComunicazione(Port);
             if (done)
             {
@@ -101,7 +165,14 @@
         public bool ChiudiComunicazione()
         {
             if(OldRelease)
+            {
                 OldPressRight.Disconnect();
+                // TransferCancelled keeps its value, so the outcome can be read after closing.
+                lock (transferLock)
+                {
+                    TransferInProgress = false;
+                }
+            }
             else
                 base.ChiudiComunicazione();
 
